Recomputing an album should leave its works alone when nothing about the tracks has changed. Today a group of tracks that ends up with no usable composer gets a brand new work on every compute, so duplicates pile up in the library. It also happens when only the last track of the group lacks a composer credit, even though earlier tracks name one. Such a group should be credited from the tracks that do name a composer, and a group with none at all should stay on the work it already has. Unrelated uncredited works with the same title must not be merged.

The grouping pass collects adjacent tracks into a run and hands the run to `flush`, which picks or creates a work for it. The choice rests on two things: the work merge key of the title, and at least one composer shared between the run and the candidate work. The second condition is where things go wrong. The shared count only rises inside a loop over the run's composers, so with an empty list it stays zero for every candidate, `reuse_work_id` stays null, and a new work with a fresh Guid follows. The comment above the loop says as much: such a run can never match.

For a one-off compute that is tolerable. Compute is meant to be repeated, though, and each repetition over an unchanged uncredited run produces another work with the same title under the Unknown Composer performer. The previous one is not consulted, even though the stored track rows still carry the performance id that leads to it.

The second cause makes the first one more common than it should be. Each track added to a run overwrites `track_composers` with its own filtered list, so the run's composers are simply those of its last track. If the last track has no Composer credit, or only Unknown Composer or Various Artists, the list is empty at the flush regardless of what the earlier tracks say. The run is then treated as uncredited, which is wrong in its own right as well as a source of duplicates.

Take three adjacent tracks with the work name "Nocturne Set" and no work id. Tracks 1 and 2 credit performer 501, and track 3 credits nobody. Under the present lines the list goes from 501 to 501 to empty, so the flush finds no match and creates a work under Unknown Composer. A second compute does the same again, giving two works. Under the new lines the third track leaves the list alone, the run reaches the lookup with 501, and it either matches a work by 501 with that merge key or gets one created for 501, which the next compute then finds.

Now take the same three tracks with no composer anywhere. The first compute still has to create a work, say W1. On the second, the new lookup follows the stored performance id to W1, sees that W1 is among the works for the title's merge key and is credited to an unknown composer, and returns it. The present lines would go on to W2, W3 and so on.

The obvious shortcut for the uncredited case is to treat Unknown Composer as an ordinary composer and let any work under it with the same merge key match. I reject that. Generic titles such as "Sonata" are exactly the ones likely to turn up uncredited on unrelated albums, and they would all collapse into one work. Two uncredited works sharing a title is weak evidence, whereas a run already sitting on a work is strong evidence.

So an uncredited run only looks at works its own tracks already belong to. I collect the distinct computed performance ids from the run's local tracks, load those performance rows with history included, as this method already does when it looks up existing performances, and resolve the work each one names. This has to happen before the new performance id is written to the tracks. It does, because the lookup sits ahead of that step, where the old matching loop was.

Three conditions still apply to that work. It must come back from the merge key query, so a retagged title moves the run to a different work. It must still load. And it must be credited to an unknown composer, so that a run whose composer credits have been removed does not remain on a named composer's work. A performance that merely represents a metadata performance should have no local metadata of its own, and I skip it when that is null.

For composers within a run, the tempting alternative is to take the union over all tracks. The comment before the loop warns that syncing composers makes things worse for various artists mashups, and a union would also change the outcome for runs that work today: a run ending on performer 502 could suddenly match a work by 501. Keeping the most recent non-empty list is narrower. When the last track has a usable composer the result is identical to today's, and only the runs that currently lose their credit change.

The run's state is spread over four locals: a title, a composer list, a track list and a work id. The rule about which track supplies the composers would have to be repeated in both branches of the loop. I prefer to give the run a small private type whose `Add` owns that rule together with the filter for Unknown Composer and Various Artists. `flush` then takes the finished run and puts an empty one in its place, which keeps the property that any early return leaves a clean state for the next track.

The boundaries do not move. A run still ends when the work name differs from its title or the work id differs from the one last added. An empty run has a null title and a null work id, so the comparison may trigger a flush, but that flush returns at once because there are no tracks. Today the work id survives a flush, and that too can only cause a flush of an empty run, so starting from null gives the same groups. A track that forms its own performance goes through the same `Add` with its work name or, failing that, its title, and as the only track in its run it has only its own composers.

Matching for credited runs keeps its present rule: the first loadable work with the merge key that shares a composer wins, in the order the query returns them. I do not make it prefer the current work, because nothing here shows that credited runs drift. The extra performance reads are therefore limited to uncredited runs.

There are limits I accept. Duplicates that already exist stay where they are, and a run simply settles on the work it currently uses. If an uncredited run is later split by different work id tags, both halves can follow the same old work, since both were on it. If its tracks came from two such works, the first one in query order wins. A run that was filed under Unknown Composer only because its last track had no credit moves once to a work by the named composer, which is the correction being asked for.

Tests should compute an uncredited multi-track album twice and assert that the work id is the same and only one work exists for the merge key. They should cover a run whose last track lacks a credit, checking the work's composer, and a run ending on a different named composer, checking that the last one still decides. Two albums with the same uncredited title must keep separate works, and changing the title between computes must give the run a different work.

@@ -4,7 +4,8 @@
  * and wraps every track of each album in a ComputeTrack. All of these share one ComputeEnv cache,
  * and each album's tracks are handed to PerformWorkPartMunge. That method either threads metadata
  * performances through, or runs WorkPartMunger and cuts the sorted tracks into runs. Each run is
- * written as a LocalPerformance attached to an existing or new LocalWork. Compute then writes back
+ * written as a LocalPerformance attached to an existing or new LocalWork, and a run without any
+ * composer stays on the work its tracks already belong to. Compute then writes back
  * the changed LocalTrack rows, flushing the database and emptying the env after every 20th album
  * and once at the end.
  */
@@ -563,6 +564,43 @@
             public bool IsDuplicate { get; set; }
         }
 
+        /// <summary>
+        /// The adjacent tracks that the grouping pass is collecting for one performance, together
+        /// with the title they share and the composers that decide which work they attach to.
+        /// </summary>
+        private class WorkRun
+        {
+            public WorkRun()
+            {
+                Tracks = new List<ComputeTrack>();
+                Composers = new List<PerformerLiteData>();
+            }
+
+            public List<ComputeTrack> Tracks { get; private set; }
+            public List<PerformerLiteData> Composers { get; private set; }
+            public string Title { get; private set; }
+            public string WorkId { get; private set; }
+
+            /// <summary>
+            /// Appends a track. The composers are those of the last track that has any, so a
+            /// track without a usable credit does not discard what earlier tracks supplied.
+            /// </summary>
+            public void Add(ComputeTrack track, string title)
+            {
+                Tracks.Add(track);
+                Title = title;
+                WorkId = track.MungedWorkId;
+
+                // Unknown Composer and Various Artists are excluded, so they neither satisfy the
+                // lone-track check nor count as a composer shared with an existing work.
+                var composers = track.Composers.Where(x => !x.IsUnknownComposer && !x.IsVariousArtists).ToList();
+                if (composers.Count != 0)
+                {
+                    Composers = composers;
+                }
+            }
+        }
+
         // Recomputes the given tracks album by album. Every other track of each
         // touched album is loaded too, so that work and part clumping sees the
         // whole album.
@@ -674,6 +712,71 @@
 
             // This final flush covers the albums processed since the last multiple of 20.
             _db.Flush();
+        }
+
+        /// <summary>
+        /// Finds the existing work a run should attach to, or null when it needs a new one. Only
+        /// works with the run's work merge key are considered, and works that cannot be loaded are
+        /// skipped. A run with composers takes the first work sharing at least one of them. A run
+        /// without composers takes only an unknown-composer work its tracks are already on,
+        /// because an equal title alone does not make two uncredited works the same.
+        /// </summary>
+        private Sooid? _FindWorkIdForRun(ComputeEnv env, WorkRun run)
+        {
+            var has_composers = run.Composers.Count != 0;
+            var current_work_ids = has_composers ? null : _GetCurrentWorkIds(env, run);
+
+            foreach (var work_id in _db.GetWorkIdsByMergeKey(KeyNameHelper.DefaultWorkMergeKey(run.Title)))
+            {
+                var work = env.GetWorkById(TinySooid.Get(work_id));
+                if (work == null)
+                    continue;
+
+                var work_composers = work.ComposerIds.Select(x => env.GetPerformerById(x))
+                    .Where(x => x != null).ToList();
+
+                if (has_composers)
+                {
+                    if (work_composers.Any(x => run.Composers.Any(y => y.PerformerId == x.PerformerId)))
+                        return work_id;
+                }
+                else if (current_work_ids.Contains(work.WorkId) && work_composers.Any(x => x.IsUnknownComposer))
+                {
+                    return work_id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ids of the works that the run's tracks were attached to by an earlier compute. This must
+        /// be read before the run's new performance id is stored on the tracks.
+        /// </summary>
+        private HashSet<long> _GetCurrentWorkIds(ComputeEnv env, WorkRun run)
+        {
+            var work_ids = new HashSet<long>();
+            foreach (var performance_id in run.Tracks.Select(x => x.LocalTrack.ComputedPerformanceId).Distinct())
+            {
+                if (performance_id == null)
+                    continue;
+
+                MusicDb.LocalPerformance performance;
+                if (!_db.TryGetValue(performance_id.Value, out performance, history_too: true))
+                    continue;
+
+                // Performances that only stand for a metadata performance name no local work.
+                if (performance.LocalMetadata == null)
+                    continue;
+
+                var work = env.GetWorkById(TinySooid.Get(performance.LocalMetadata.WorkId));
+                if (work != null)
+                {
+                    work_ids.Add(work.WorkId);
+                }
+            }
+
+            return work_ids;
         }
 
         // Fields
@@ -870,25 +973,21 @@
             // or newly created work. Tracks already handled by metadata
             // don't end up in this pass.
 
-            string extracted_title = null;
-            // Shared state of the current run: the title, composers and tracks that the loop below
-            // accumulates and flush consumes.
-            IList<PerformerLiteData> track_composers = null;
-            var performance_tracks = new List<ComputeTrack>();
+            // The current run, which the loop below accumulates and flush consumes.
+            var run = new WorkRun();
 
             // Turns the current run into at most one performance, then leaves an empty run for the
             // next track.
             Action flush = () =>
             {
-                // The run is copied and the shared state reset first, so every early return below
-                // still leaves the next run empty.
-                var tracks = performance_tracks.ToList();
-                var title = extracted_title;
-                var composers = track_composers;
-
-                performance_tracks.Clear();
-                track_composers = null;
-                extracted_title = null;
+                // The run is replaced first, so every early return below still leaves the next
+                // run empty.
+                var finished = run;
+                run = new WorkRun();
+
+                var tracks = finished.Tracks;
+                var title = finished.Title;
+                var composers = finished.Composers;
 
                 if (tracks.Count == 0)
                     return;
@@ -918,42 +1017,9 @@
                 // LibraryUtils.GeneratePerformanceId.
                 var current_performance_id = LibraryUtils.GeneratePerformanceId(tracks);
 
-                // "Is there a work that relates to this work by a match singly or at all on the merge key and at least one composer from our list?"
-                var expected_work_merge_key = KeyNameHelper.DefaultWorkMergeKey(title);
-
-                Sooid? reuse_work_id = null;
-                // Reuses the first work with the same work merge key that shares at least one
-                // composer with the run, skipping works that cannot be loaded. A run with no
-                // composers can never match, so it always gets a new work.
-                foreach (var work_id in _db.GetWorkIdsByMergeKey(expected_work_merge_key))
-                {
-                    var work_tid = TinySooid.Get(work_id);
-                    var work = env.GetWorkById(work_tid);
-                    if (work != null)
-                    {
-                        var other_work_matches_composers = work.ComposerIds.Select(x => env.GetPerformerById(x))
-                            .Where(x => x != null).ToList();
-
-                        int shared_composers = 0;
-                        foreach (var composer in composers)
-                        {
-                            foreach (var match in other_work_matches_composers)
-                            {
-                                if (composer.PerformerId == match.PerformerId)
-                                {
-                                    shared_composers++;
-                                }
-                            }
-                        }
-
-                        if (shared_composers != 0)
-                        {
-                            // The existing other work matches one of the composers of the new work.
-                            reuse_work_id = work_id;
-                            break;
-                        }
-                    }
-                }
+                // The tracks still hold their previous performance ids here, which is what lets a
+                // run without composers find the work it is already on.
+                var reuse_work_id = _FindWorkIdForRun(env, finished);
 
                 // When nothing matches, a new work is created with a fresh Guid id, the run's
                 // title, and the run's distinct composer ids, or the Unknown Composer performer
@@ -1010,8 +1076,8 @@
 
             // To keep all the titles in sync, we do this little step:
             // We do not sync composers though, for various artists mashups that actually just makes
-            // things worse.
-            string current_work_id = null;
+            // things worse. Only a track with no usable composer leaves the choice to the tracks
+            // before it in the same run.
             // Groups the sorted tracks that still need munging; album_has_album_releasetype is
             // true when any track's album type is Album. A track lacking a work or part name, or
             // any track on such an album, becomes a performance of its own. Other tracks extend
@@ -1027,35 +1093,26 @@
                         // Terminate any in progress performance
                         flush();
                         // This track becomes a performance of its own.
-                        extracted_title = track.MungedWorkName ?? track.Title;
-                        // Unknown Composer and Various Artists are excluded, so they neither
-                        // satisfy the lone-track check nor take part in matching an existing work.
-                        track_composers = track.Composers.Where(x => !x.IsUnknownComposer && !x.IsVariousArtists).ToList();
-                        performance_tracks.Add(track);
+                        run.Add(track, track.MungedWorkName ?? track.Title);
                         flush();
                     }
                     else
                     {
                         // Output on title change in order to start a new work & part, because that's what we have to do.
                         // This also separates album tracks into performances always.
-                        if (track.MungedWorkName != extracted_title)
+                        if (track.MungedWorkName != run.Title)
                         {
                             flush();
                         }
                         // So long as locality has been maintained between metadata-cued work/part boundaries we can use
                         // a traditional type of work id cue. 
-                        if (track.MungedWorkId != current_work_id)
+                        if (track.MungedWorkId != run.WorkId)
                         {
                             // A change of work id splits the run even when the work name stays the
                             // same.
                             flush();
                         }
-                        performance_tracks.Add(track);
-                        extracted_title = track.MungedWorkName;
-                        // Each track replaces track_composers, so a run's composers are those of
-                        // its last track.
-                        track_composers = track.Composers.Where(x => !x.IsUnknownComposer && !x.IsVariousArtists).ToList();
-                        current_work_id = track.MungedWorkId;
+                        run.Add(track, track.MungedWorkName);
                     }
                 }
             }
